Once a contact has been paired with a handset or PC contact, the pairing cannot be undone. If it turns out to be wrong, the entry stays tied to the wrong contact and its ID, and the ID it held before is lost. Assigning null fails, yet still drops the contact and keeps its ID. I want to be able to take a pairing back, or swap in a better candidate and get the displaced one returned. Undoing should bring back the earlier ID and forget the recorded field conflicts. A rejected null assignment should change nothing. Saved data must still load.

The object pairs one handset contact with one PC contact, and today that pairing only goes one way. AddMatch refuses a contact when its side is already occupied, and otherwise hands it to the HandsetContact or PCContact setter. Nothing leads back. A caller that finds a better candidate, or learns that two people were taken for one, has no clean way to say so.

The obvious attempt is to assign null, and that is worse than useless. The HandsetContact setter stores the value first and then reads ManagerContactID from it. With null it throws, as its documentation promises, but by then the contact field is already null while HandsetID still carries the ID of the contact that went away. The entry looks unpaired and still claims that contact's ID. PCContact behaves the same way.

The deeper loss is the ID. Both setters overwrite the stored ID with the one from the contact being matched. Suppose an entry is loaded with HandsetID "17" and is then paired with a handset contact whose ManagerContactID is "42". HandsetID becomes "42" and "17" is gone. The synchronization engine compares PCID and HandsetID with a contact's ManagerContactID when it looks for a partner, so after a wrong pairing the entry can no longer recognise its real counterpart by ID.

So undoing a match has to mean more than clearing a reference: the ID must go back to what it was. I keep one remembered ID per side, captured in the contact setter at the moment an empty side gets its contact. In the example, "17" is remembered when "42" comes in, and removing the match puts "17" back. An entry that had no ID returns to null, which the engine already tests for before comparing.

The capture happens only when the side is empty. If a caller assigns HandsetContact twice in a row, first "42" and then "43", the remembered value is still "17". Capturing on every assignment would remember "42", which is exactly the wrong ID we want to get rid of.

An ID set explicitly through HandsetID or PCID needs a rule too. If a caller assigns one while a contact is matched, that is a deliberate statement about the entry, not something borrowed from the contact. I let those setters update the remembered value as well, so the explicit ID survives the removal. For the contact setters to stay distinct from that, they must write the backing field directly instead of going through the property.

The class is serializable, so new state matters for stored data. I mark both remembered IDs as not serialized. They add nothing to the saved form, and data written earlier lacks nothing the class expects. A freshly loaded entry has them as null, which does no harm, because the capture on the next match reads the loaded ID before replacing it.

For the null case I read ManagerContactID from the incoming value before touching any field. Null still throws the same way at the same call, so the documented contract holds, but the entry keeps both its contact and its ID. I considered making null mean "remove the match", but the documentation says it throws, and a caller that passes null by accident would then silently lose a pairing. A method with its own name is clearer.

RemoveMatch takes the contact to be removed, in the same shape as AddMatch, and works out the side from IsFromHS. It insists that this very object is the one held on that side and throws otherwise, with one message per side in the way AddMatch does. Passing a different contact that happens to share an ID is a sign that the caller has lost track, and quietly dropping another contact would hide it. The check is by reference and is available as IsMatchedWith, so a caller can ask first.

Conflicts are the other thing that must not survive. The names in _conflictingFields describe differences between two particular contacts. The engine asks IsConflict for a field before it copies a value into InternalPCContact, so a leftover "Surname;" from a dissolved pair could send it down the conflict path for a pair that never disagreed. Removing a match therefore empties the string. A plain assignment to HandsetContact or PCContact leaves it alone, as it does now.

I leave InternalPCContact and InternalHSContact as they are. They belong to the conflict and synch managers, and their contents may have been changed field by field in the meantime, so putting an old reference back would not restore an old state. SynchAction and ConflictResolvePreference also stay, since the engine assigns them from its own parameters. The method's documentation says all of this, so that nobody expects a full rollback.

Replacing is common enough to deserve one call. ReplaceMatch removes whatever is on that side, adds the new contact and returns the displaced one, so the matching code can look for another home for it. With "17" stored and "42" matched, replacing by "43" gives HandsetID "43", and removing that later still gives "17", because the removal inside restores the stored ID before the next capture. If the side was empty it simply adds and returns null. If the contact is already the matched one, nothing happens, the conflicts stay valid and null comes back.

Both new operations need the contact on the same side as the argument, the mirror image of GetOppositeSideContact, so I add GetSameSideContact next to it. CanBeMatchedToThisContact then becomes a single question, whether that contact is null. The answers are the same as before: false when the handset side is taken and a handset contact is offered, false for the PC counterpart, true in all other cases. AddMatch keeps its checks, messages and order.

Tests should pin down the ID history above all: stored, matched, removed gives the stored value; two direct assignments and then a removal also give the stored value; an ID assigned during a match survives the removal. Each should run for both sides, since the code is mirrored and a slip between them is the likeliest mistake. Beyond that I would check that null throws and leaves contact and ID intact, that removing a stranger throws and changes nothing, that conflicts are empty after a removal, and that a serialized and reloaded entry can be matched and unmatched.

@@ -12,6 +12,9 @@
     /// properties. Other fields are <c>null</c>.
     /// * during the synchronization process PCID and HandsetID are ignored. They become meaningful only after
     /// the synchronization is complete and part of the CMD object in InternalDB.
+    /// * a match with a handset or PC contact can be taken back. The ID of that side then returns to the
+    /// value it had before the match, and the conflicting fields are forgotten, because they describe a
+    /// pair that does not exist any more.
     /// </remarks>
     [Serializable]
     public class ContactWithMetaData
@@ -21,6 +24,25 @@
 
         private string _handsetID;
         private string _pcID;
+
+        /// <summary>
+        /// The handset ID to return to when the match with the handset contact is removed.
+        /// </summary>
+        /// <remarks>
+        /// Not a part of the stored data. It is filled in when the handset contact is matched, so it has
+        /// no meaning as long as there is no handset contact.
+        /// </remarks>
+        [NonSerialized()]
+        private string _handsetIDBeforeMatch;
+
+        /// <summary>
+        /// The PC ID to return to when the match with the PC contact is removed.
+        /// </summary>
+        /// <remarks>
+        /// Read <c>_handsetIDBeforeMatch</c>' docs for explanation.
+        /// </remarks>
+        [NonSerialized()]
+        private string _pcIDBeforeMatch;
 
         private SynchronisationAction _synchAction;
 
@@ -57,6 +79,10 @@
         /// The second reason for this string is that we need to remember which fields are conflicting for
         /// the purpose of prompting to user.
         /// </para>
+        /// <para>
+        /// The names are valid only for the pair of contacts they were collected for. They are dropped when
+        /// one of the contacts is taken away by <c>RemoveMatch</c> or <c>ReplaceMatch</c>.
+        /// </para>
         /// </remarks>
         [NonSerialized()]
         private string _conflictingFields;
@@ -77,31 +103,54 @@
         /// <summary>
         /// ManagerContactID of the handset contact.
         /// </summary>
+        /// <remarks>
+        /// A value set here explicitly is kept when the match with the handset contact is removed.
+        /// </remarks>
         public string HandsetID
         {
             get { return _handsetID; }
-            set { _handsetID = value; }
+            set
+            {
+                _handsetID = value;
+                _handsetIDBeforeMatch = value;
+            }
         }
 
         /// <summary>
         /// ManagerContactID of the pc contact.
         /// </summary>
+        /// <remarks>
+        /// A value set here explicitly is kept when the match with the PC contact is removed.
+        /// </remarks>
         public string PCID
         {
             get { return _pcID; }
-            set { _pcID = value; }
+            set
+            {
+                _pcID = value;
+                _pcIDBeforeMatch = value;
+            }
         }
 
         /// <summary>
         /// Contact as it exists on the handset. Can be null. Throws exception if
         /// set to <c>null</c>.
         /// </summary>
+        /// <remarks>
+        /// Use <c>RemoveMatch</c> to take the contact away.
+        /// </remarks>
         public Contact HandsetContact
         {
             set
             {
+                // Must be read first, so that nothing is changed when the value is null.
+                string matchedID = value.ManagerContactID;
+
+                // When a contact is already present, the current ID may come from that contact.
+                if (_handsetContact == null) _handsetIDBeforeMatch = _handsetID;
+
                 _handsetContact = value;
-                HandsetID = _handsetContact.ManagerContactID;
+                _handsetID = matchedID;
             }
             get { return _handsetContact; }
         }
@@ -110,12 +159,21 @@
         /// Contact as it exists on the PC. Can be null. Throws exception if
         /// set to <c>null</c>.
         /// </summary>
+        /// <remarks>
+        /// Use <c>RemoveMatch</c> to take the contact away.
+        /// </remarks>
         public Contact PCContact
         {
             set
             {
+                // Must be read first, so that nothing is changed when the value is null.
+                string matchedID = value.ManagerContactID;
+
+                // When a contact is already present, the current ID may come from that contact.
+                if (_pcContact == null) _pcIDBeforeMatch = _pcID;
+
                 _pcContact = value;
-                PCID = _pcContact.ManagerContactID;
+                _pcID = matchedID;
             }
             get { return _pcContact; }
         }
@@ -206,6 +264,17 @@
         }
 
         /// <summary>
+        /// Returns the contact currently matched on the side the given <paramref name="contact"/> comes from.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns>Valid value or <c>null</c>.</returns>
+        public Contact GetSameSideContact(Contact contact)
+        {
+            if (contact.IsFromHS) return HandsetContact;
+            return PCContact;
+        }
+
+        /// <summary>
         /// Returns <c>true</c> when this manager contact can be matched with the given <paramref name="contact"/>.
         /// </summary>
         /// <param name="contact"></param>
@@ -216,15 +285,7 @@
         /// </remarks>
         public bool CanBeMatchedToThisContact(Contact contact)
         {
-            if (contact.IsFromHS)
-            {
-                if (HandsetContact != null) return false;
-            }
-            else
-            {
-                if (PCContact != null) return false;
-            }
-            return true;
+            return GetSameSideContact(contact) == null;
         }
 
         /// <summary>
@@ -242,6 +303,67 @@
 
             if (contact.IsFromHS) HandsetContact = contact;
             else PCContact = contact;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> when the given <paramref name="contact"/> is the very contact matched on its side.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        public bool IsMatchedWith(Contact contact)
+        {
+            return ReferenceEquals(GetSameSideContact(contact), contact);
+        }
+
+        /// <summary>
+        /// Takes back the match with the given contact. Throws exception if the contact is not matched.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <remarks>
+        /// The ID of the contact's side returns to the value it had before the match and the conflicting
+        /// fields are forgotten. The internal contacts, the synchronization action and the conflict
+        /// resolving preference are managed elsewhere and stay as they are.
+        /// </remarks>
+        public void RemoveMatch(Contact contact)
+        {
+            if (!IsMatchedWith(contact))
+            {
+                if (contact.IsFromHS) { throw new Exception("There is no match with this handset contact."); }
+                else { throw new Exception("There is no match with this PC contact."); }
+            }
+
+            if (contact.IsFromHS)
+            {
+                _handsetContact = null;
+                _handsetID = _handsetIDBeforeMatch;
+            }
+            else
+            {
+                _pcContact = null;
+                _pcID = _pcIDBeforeMatch;
+            }
+
+            // The conflicts were found between two contacts that are no longer a pair.
+            _conflictingFields = "";
+        }
+
+        /// <summary>
+        /// Matches the given contact, taking back the present match on the same side if there is one.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns>
+        /// The contact that had to give way, so that it can be matched elsewhere. <c>null</c> when there was
+        /// none, or when the given contact is matched already.
+        /// </returns>
+        public Contact ReplaceMatch(Contact contact)
+        {
+            if (IsMatchedWith(contact)) return null;
+
+            Contact previous = GetSameSideContact(contact);
+            if (previous != null) RemoveMatch(previous);
+
+            AddMatch(contact);
+            return previous;
         }
 
         /// <summary>
